The voice notification tab reads its records only when a net is assigned to it. If a notification is recorded for that net while the tab is open, the list stays as it was, and the only way to see the new entry is to have the net assigned again. Let the user press F5 in the list to reload the records of the current net, with the tab's visibility flag following the fresh result. Holding the key must not cause repeated reloads, and F5 should keep working after a reload. Without a net, or with modifier keys, the key should behave as it does today.

The header comment states the rule plainly: every AcadNet assignment through IEtTab reloads the grid and updates IsVisible. Nothing in the constructor's grid settings offers another way in; it even sets ShowPopupMenu to false, so there is no menu on which a reload command might sit. The list is therefore a snapshot of the moment the net arrived. Voice notifications are records that probably accumulate while people work, so a tab left open drifts away from what the service would return.

The loading code itself is fine. It builds records from GetVoiceRecords for the current net, or from an empty list when the net is null, and each call asks again without keeping an earlier result. What is missing is a trigger the user controls. I want to call SetData from a key press and leave its logic alone, so that the rows and IsVisible still come from one place. I add a sentence to its comment, because the refresh now rests on the service being queried every time.

F5 is the conventional key for this and needs no visible text, which matters because the tab caption comes from a localization dictionary and a button or menu item would need a new entry there. Turning the popup menu back on would also bring whatever else that menu holds. A timer would pick up records by itself, but it would replace the rows under someone who is reading or selecting cells, and it would query the service when nobody is looking. An explicit key avoids both.

The grid is a WPF element inside a WinForms control, so the key has to be caught on the WPF side, where keyboard focus normally is. I subscribe to PreviewKeyDown and not KeyDown, because the preview event tunnels down from the outer element and reaches my handler before an inner cell can consume the key. The WinForms and WPF key argument types share a name, so the WPF ones are written with their full namespace, in the same way the constructor already spells out the WPF selection unit.

Take a net with three voice records when it is assigned. The grid shows three rows and IsVisible is true. A fourth is then recorded. Under the present lines F5 triggers nothing in this panel and three rows remain. With the handler, F5 calls SetData, the service returns four, and the grid gets four rows. If the service instead returns none by then, the grid empties and IsVisible becomes false, the same result an assignment would give at that moment. Whether the host reacts to the flag between assignments still has to be checked.

Some presses should not reload. With no net there is nothing to fetch, so the handler returns without marking the key handled and it travels on. The same goes for Ctrl+F5 or Shift+F5, which the host may want. A held key is different: the repeats are marked handled, so that they do not leak to the grid, but they skip the query. One press therefore means one call to the service, however long it lasts.

Focus needs care. Replacing the rows probably discards the cell that had keyboard focus, and focus could then land above the grid, where a second F5 would never reach the handler. After reloading I force a layout pass so the new cells exist, then move focus to the first focusable element inside the grid. The cost is that the user's position in the list is not kept. If nothing inside accepts focus, MoveFocus simply returns false.

EtAppAddInService constructs the panel with just the record service, and that constructor keeps its signature. A test with a fake service should assign a net, change what the fake returns, raise F5 on the grid and expect exactly one further call and a matching IsVisible. It should also expect no call for a repeat or for a null net. The focus behaviour, and whether the host application claims F5 first, are better checked by hand in the running add-in.

@@ -1,7 +1,8 @@
 /*
  * Lists the voice notification records of the assigned net in a tab, taken from the injected
  * IOpsNotificationRecordService. Every AcadNet assignment through IEtTab reloads the grid and
- * updates IsVisible. Plan display and selection paths are not supported.
+ * updates IsVisible, and so does F5 pressed in the grid while a net is assigned. Plan display
+ * and selection paths are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,16 @@
             _dataGridObjects.SelectionMode = System.Windows.Controls.DataGridSelectionUnit.Cell;
             _dataGridObjects.AllowUserToAddRows = false;
             _dataGridObjects.ShowPopupMenu = false;
+
+            // The preview event is used so that F5 arrives here before an inner cell can consume it.
+            _dataGridObjects.PreviewKeyDown += DataGridObjects_PreviewKeyDown;
         }     
 
         private void SetData()
         {
             // Uses the voice records of the same service that serves sound notifications. A null
-            // net gives an empty list without calling the service.
+            // net gives an empty list without calling the service. The service is asked again on
+            // every call, so an F5 refresh brings in records added since the net was assigned.
             var records = _net == null
                 ? new List<OpsVoiceNotificationRecord>()
                 : _recordService.GetVoiceRecords(_net);
@@ -53,6 +58,36 @@
 
             // IsVisible follows the current net: off when it has no records, on when it has some.
             IsVisible = records.Count != 0;
+        }
+
+        /// <summary>
+        /// F5 reloads the records of the current net without the net being assigned again.
+        /// </summary>
+        private void DataGridObjects_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // F5 with modifiers, or without a net, is left to the grid and the host.
+            if (e.Key != System.Windows.Input.Key.F5
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || _net == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not query the service over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            SetData();
+
+            // The focused cell may be gone with the old rows. Focus is put back inside the grid,
+            // otherwise the next F5 would not reach this handler.
+            _dataGridObjects.UpdateLayout();
+            _dataGridObjects.MoveFocus(new System.Windows.Input.TraversalRequest(
+                System.Windows.Input.FocusNavigationDirection.First));
         }
 
         string IEtTab.Text => OpsCoreLocalizationDictionary.VoiceNotificationTab.GetLocalizedString();
